Panels accept a swipe only when the moving object is 100 px or more beyond the right screen edge on contact, and report an exit only when it leaves more than 100 px beyond it. That distance is fixed in code, so a layout whose panels sit nearer to or further from the edge cannot be tuned. Make the distance adjustable for each panel, both in the inspector and from scripts. One setting must govern entry and exit together, so the two cannot drift apart. Panels that leave it alone must behave exactly as today, with 100 px.

The collider decides whether a contact is a real swipe by comparing a screen position with a line to the right of the screen. On entry, a lead point below `(float)Screen.width + 100f` is rejected. On exit, the object's position is tested against the same sum twice: once to see whether it is past the line, and once to see whether it falls short, in which case both flags reset. The distance is therefore one design decision written as three separate literals, and nothing outside the code can influence it.

That matters because the right value depends on where a panel sits and how large it is, which is a matter of layout rather than of this logic. The mission selection code acts on a panel only when both `Enter` and `Exit` are true, so the line directly decides whether a swipe selects anything. Someone who moves a panel closer to the edge currently has to change the literals, which shifts the rule for every panel that uses the component.

I want a single public field, `m_EdgeMargin`, with 100 as its initial value, and one private method that adds it to the screen width. All three comparisons then ask that method for the line. Swapping each literal for the field would also work, but it would leave the sum repeated three times, and the entry and exit rules only make sense if they refer to the same line. A static setting would be shorter still, but it would tie all panels together again, which is the limitation I am trying to remove.

Since the field is public on a `MonoBehaviour`, Unity shows it in the inspector and serialises it. Scenes and prefabs saved before the field exists hold no value for it, so they should pick up the initialiser and keep 100. I also add an `edgeMargin` property over it, because the selection code already sets `id` and `id2` on these colliders through properties, and a script that sets up panels should be able to adjust the distance in the same manner.

Take a screen 1280 wide. Today the line is at 1380, so a lead point at x = 1350 is below it and the contact is rejected. With the margin left alone the sum is still 1380 and the result is the same. With the margin set to 40 the line moves to 1320, and the same lead point passes the check. An object leaving at 1350 follows suit: today it is short of 1380 and both flags reset, whereas with 40 it counts as past the right edge and the reset does not happen.

The comparison operators have to stay as they are. Entry rejects with a strict less-than, so a lead point exactly on the line is accepted. The exit checks use a strict greater-than and a strict less-than, so an object exactly on the line is neither past it nor short of it: `Exit` stays false and `Enter` stays true. That is a slightly odd corner, but it is documented next to the code, and changing it is a separate question from making the distance adjustable.

I do not clamp the margin. Zero puts the line on the screen edge, and a negative value puts it inside the screen, for example at 1230 for -50 on the 1280 screen. Both are meaningful for a panel that lies further in, so forbidding them would only limit the option. The line is worked out at each check, so a change to the margin or the screen width applies from the next collision event without any refresh step. The comments that state 100 px as a fixed fact need to describe it as the default.

A test should pin the default first: on a 1280-wide screen, a lead point at 1379 is rejected and one at 1380 is accepted. It should then set the margin to 40 and check that entry and exit both move to 1320, including the exact-equality case on exit. Finally, two panels with different margins should each follow their own value, since per-panel control is the point of the option.

@@ -2,8 +2,8 @@
  * Sits on a child of a mission panel and reacts to 2D collisions. On contact it brightens the
  * panel's corner colours by 0.2 per channel, switches the plane's UV on, and sets Enter. On exit
  * it restores the saved colours, switches the UV off, and sets Exit when the other object is more
- * than 100 px past the right screen edge. Enter and Exit are read through properties and reset by
- * ClearFlag.
+ * than the edge margin past the right screen edge. The margin is 100 px unless the panel sets its
+ * own. Enter and Exit are read through properties and reset by ClearFlag.
  */
 using UnityEngine;
 using Rebirth1.Sys;
@@ -91,9 +91,9 @@
 					// index 1 is used.
 					int leadIndex = (history.m_LastPos[0].x <= history.m_LastPos[1].x) ? 1 : 0;
 					Vector2 leadPos = cCoordinate.ObjectToScreen(history.m_LastPos[leadIndex]);
-					// Rejected while the lead point is left of Screen.width + 100 px; on a
-					// 1280-wide screen that threshold is 1380.
-					if (leadPos.x < (float)Screen.width + 100f)
+					// Rejected while the lead point is left of the edge threshold; on a 1280-wide
+					// screen with the default margin that threshold is 1380.
+					if (leadPos.x < this.GetEdgeThreshold())
 					{
 						this.m_Enter = false;
 						this.m_Exit = false;
@@ -149,7 +149,7 @@
 			if (other != null)
 			{
 				Vector2 screenPos = cCoordinate.ObjectToScreen(other.transform.position);
-				if (screenPos.x > (float)Screen.width + 100f)
+				if (screenPos.x > this.GetEdgeThreshold())
 				{
 					pastRight = true;
 				}
@@ -172,8 +172,8 @@
 			{
 				Vector2 screenPos = cCoordinate.ObjectToScreen(other.transform.position);
 				// When the object leaves short of the threshold, both flags reset. At exactly
-				// width + 100, Exit stays false and Enter stays true.
-				if (screenPos.x < (float)Screen.width + 100f)
+				// the threshold, Exit stays false and Enter stays true.
+				if (screenPos.x < this.GetEdgeThreshold())
 				{
 					this.m_Enter = false;
 					this.m_Exit = false;
@@ -182,6 +182,31 @@
 		}
 	}
 
+	public float edgeMargin
+	{
+		get
+		{
+			return this.m_EdgeMargin;
+		}
+		set
+		{
+			this.m_EdgeMargin = value;
+		}
+	}
+
+	/// <summary>
+	/// Screen x that both the entry and the exit checks compare against.
+	/// </summary>
+	private float GetEdgeThreshold()
+	{
+		return (float)Screen.width + this.m_EdgeMargin;
+	}
+
+	/// <summary>
+	/// Distance in px from the right screen edge to the threshold. A negative value puts the
+	/// threshold inside the screen.
+	/// </summary>
+	public float m_EdgeMargin = 100f;
 	private bool m_Enter1st;
 	private bool m_Enter;
 	private bool m_Exit;
